Several tests in CoreTests carry their own copies of the same scaffolding. Two make up a temporary model file path and delete the file afterwards, two switch the static solver type and put it back, and two run a solver, check for an error and look results up by name. The copies already differ: the steepest descent test changes the solver type before its cleanup is in force, so a failure in between leaks into later tests. Each of these chores should be written once, with cleanup always guaranteed. Every existing case, expected value and tolerance must stay as it is.

The tests here mix two things: what they check, and the housekeeping around it. SavedModelLoadsBackAndSolves and OldFormatFileWithSharedParameterLoads both build a path from the temp folder, a new Guid and the .DASYModel extension, open a try, and delete the file in finally. The path expression is the same in both, character for character. If the extension or the folder ever has to change, it has to change twice.

The second repeated chore is the solver type. Settings.SolverType is static, so a test that changes it must put it back, and both SavedModelLoadsBackAndSolves and SteepestDescentRetriesRunThatHitIterationLimit do so with Settings.SolversTypesList[0] in their finally. They do not do it in the same way, though. The first assigns the type inside its try. The second assigns it first, then looks up the option, remembers its value, sets it to "2", and only then enters the try.

That gap is small but real. Suppose the option list for the steepest descent solver is empty. Then the [0] lookup throws, the finally is never reached, and Settings.SolverType stays at SteepestDescendSolverAlgorithm. Any later test that relies on the default solver then runs with the wrong one, and the failure shows up somewhere unrelated. With the switch and the restore held together in one place, the same exception passes through a finally that sets the first listed solver again.

The third chore is solving itself. SavedModelLoadsBackAndSolves and SolveRestoresUnknownWrittenOnTheRight both prepare a solver, call Solve(true), assert that result.Error is false with result.Message as the failure text, and then look values up by parameter name. One builds a dictionary keyed by name; the other uses Single on the name "y". The intent is the same, so one form is enough, and the dictionary reads better at the point of the assertion.

I settle on three private static helpers beside AddRelations: WithModelFile, WithSolverType and SolveToValues. The first two take a delegate, because the point is to own the try and finally around a test body. A delegate also fits the present layout well: the body of a try block and the body of a lambda sit at the same indentation, so the file tests keep most of their lines exactly as they are.

An alternative is a small disposable type with a using statement, or the test class itself implementing IDisposable. The class-wide form would run cleanup after every test, including those that touch neither a file nor the solver type, and it hides which test changes what. A separate disposable type needs more code than two short methods for the same guarantee. The delegate version keeps the scope visible where it is used.

I also consider folding the solver type into SolveToValues as an optional argument. I decide against it. SolveRestoresUnknownWrittenOnTheRight does not choose a solver today; it takes whatever Settings holds. An optional argument would need a default meaning, and assigning the first listed solver there would be a quiet change. The steepest descent test also needs the solver object itself, to count the recorded values of x, and it deliberately ignores the result of Solve. So solving and choosing the solver stay separate.

WithSolverType restores Settings.SolversTypesList[0] and not the value that was set before. That is what both tests do now, and I keep it. Remembering the previous value sounds more polite, but if something else had left the wrong solver in place, it would carefully preserve the mistake. Going back to the first listed solver gives a known state each time.

The order of cleanup deserves a check. In SavedModelLoadsBackAndSolves the solver type is reset first and the file deleted second. With WithSolverType nested inside WithModelFile, the inner finally runs first, so the order holds. In the steepest descent test the iteration limit gets its old value back before the solver type is reset. The option's own try and finally sit inside the lambda, so that order holds as well, and the lookup through Settings.SolverType still happens after the type is set.

Take the Gauss-Newton case of the save and load test. Today the values come out as a dictionary, and the test expects y at 7, w at 7 and z at 45, with 3, 3 and 2 decimals. Under the new form SolveToValues returns the same kind of dictionary, built by the same ToDictionary call, and the same three assertions read from it with the same precision. The only difference is that they run inside the solver scope rather than in one large try.

The model with x + w = 5, x - w = 1 and x*x = y has the solution x = 3, w = 2, y = 9. Today Single picks out the entry named "y" and compares it with 9 to 6 decimals. Afterwards the dictionary index "y" gives the same number for the same comparison. A missing y still fails the test, now with a missing key instead of an empty sequence. A doubled name also fails, and that now goes for x and w too, since ToDictionary refuses duplicate keys. The three names are distinct in this model, so this is probably never felt.

Failures inside a helper must stay as readable as they are now. An assertion that throws in a lambda simply passes through the finally and reaches the test runner unchanged, since neither helper catches anything. SolveToValues keeps result.Message as the message of Assert.False, so a solver error still explains itself. If saving fails before any file exists, File.Delete on an absent file in the temp folder does nothing, just as today.

BuildModel and AddRelations are used by other test classes, so their signatures and behaviour are left alone. The new helpers are private, because nothing outside this class needs them yet. All the types involved, Action included, come from namespaces that the file must already import, since Type, Guid, Path, Dictionary and ToDictionary are in use here.

As this is test code, the existing cases are themselves the check: both solver types in the theory, the old format load expecting x at 3, the right-hand unknown at 9, and the count of 5 recorded values for x. None of them is dropped or loosened. I do not add a test for the helpers; a deliberately failing body would only pin down what finally means. What remains to verify is that the whole suite still passes in one go, because that is where a leaked solver type would show.

@@ -71,13 +71,59 @@
             return block;
         }
 
+        /// <summary>
+        /// Runs the test body with the path of a model file that does not exist yet, and deletes the
+        /// file afterwards, also when the body fails.
+        /// </summary>
+        private static void WithModelFile(Action<string> body)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DASYModel");
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs the test body with the given solver type selected. Settings.SolverType is static, so
+        /// the first listed solver is restored for other tests, also when the body fails.
+        /// </summary>
+        private static void WithSolverType(Type solverType, Action body)
+        {
+            Settings.SolverType = solverType;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.SolverType = Settings.SolversTypesList[0];
+            }
+        }
+
+        /// <summary>
+        /// Solves the model with the selected solver, asserts that it reports no error and returns
+        /// the values by parameter name. The names in the model must be unique.
+        /// </summary>
+        private static Dictionary<string, double> SolveToValues(Model model)
+        {
+            SolverAlgorithmBase solver = SolverAlgorithmBase.PrepareSolver(model);
+            SolverResult result = solver.Solve(true);
+
+            Assert.False(result.Error, result.Message);
+            return solver.ParameterValues.ToDictionary(p => p.Key.Name, p => p.Value);
+        }
+
         [Theory]
         [InlineData(typeof(GaussNewtonSolverAlgorithm))]
         [InlineData(typeof(SteepestDescendSolverAlgorithm))]
         public void SavedModelLoadsBackAndSolves(Type solverType)
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DASYModel");
-            try
+            WithModelFile(file =>
             {
                 // The model is saved and then read back, so solving below uses only what the file
                 // kept.
@@ -91,24 +137,15 @@
                 // an X or a Y.
                 Assert.All(connection.Points.Zip(connection.Points.Skip(1), (p, q) => p.X == q.X || p.Y == q.Y), Assert.True);
 
-                Settings.SolverType = solverType;
-                SolverAlgorithmBase solver = SolverAlgorithmBase.PrepareSolver(model);
-                SolverResult result = solver.Solve(true);
-
-                Assert.False(result.Error, result.Message);
-                Dictionary<string, double> values = solver.ParameterValues.ToDictionary(p => p.Key.Name, p => p.Value);
-                // y = 2*3 + 1 = 7, the connection carries 7 to w, and z = 7*7 - 4 = 45.
-                Assert.Equal(7, values["y"], 3);
-                Assert.Equal(7, values["w"], 3);
-                Assert.Equal(45, values["z"], 2);
-            }
-            finally
-            {
-                // Settings.SolverType is static, so the first listed solver is restored for other
-                // tests.
-                Settings.SolverType = Settings.SolversTypesList[0];
-                File.Delete(file);
-            }
+                WithSolverType(solverType, () =>
+                {
+                    Dictionary<string, double> values = SolveToValues(model);
+                    // y = 2*3 + 1 = 7, the connection carries 7 to w, and z = 7*7 - 4 = 45.
+                    Assert.Equal(7, values["y"], 3);
+                    Assert.Equal(7, values["w"], 3);
+                    Assert.Equal(45, values["z"], 2);
+                });
+            });
         }
 
         [Fact]
@@ -151,11 +188,7 @@
             // of x*x = y, and the solver must still report it as 9.
             AddRelations(model, new[] { "x", "w", "y" }, new string[0], "x + w = 5", "x - w = 1", "x*x = y");
 
-            SolverAlgorithmBase solver = SolverAlgorithmBase.PrepareSolver(model);
-            SolverResult result = solver.Solve(true);
-
-            Assert.False(result.Error, result.Message);
-            Assert.Equal(9, solver.ParameterValues.Single(p => p.Key.Name == "y").Value, 6);
+            Assert.Equal(9, SolveToValues(model)["y"], 6);
         }
 
         [Fact]
@@ -186,32 +219,32 @@
         {
             var model = new Model();
             AddRelations(model, new[] { "x", "w" }, new string[0], "x*w = 6", "x + w = 5");
-            Settings.SolverType = typeof(SteepestDescendSolverAlgorithm);
-            // The test treats the first option of the steepest descent solver as the iteration
-            // limit and sets it to 2.
-            Option limit = Settings.SolversOptionsList[Settings.SolverType][0];
-            string old = limit.Value;
-            limit.Value = "2";
-            try
-            {
-                SolverAlgorithmBase solver = SolverAlgorithmBase.PrepareSolver(model);
-                solver.Solve(true);
-
-                // The start and two iterations, then two more from the new start.
-                Assert.Equal(5, solver.Parameters.Single(p => p.Key.Name == "x").Value.Count);
-            }
-            finally
-            {
-                limit.Value = old;
-                Settings.SolverType = Settings.SolversTypesList[0];
-            }
+            WithSolverType(typeof(SteepestDescendSolverAlgorithm), () =>
+            {
+                // The test treats the first option of the steepest descent solver as the iteration
+                // limit and sets it to 2.
+                Option limit = Settings.SolversOptionsList[Settings.SolverType][0];
+                string old = limit.Value;
+                limit.Value = "2";
+                try
+                {
+                    SolverAlgorithmBase solver = SolverAlgorithmBase.PrepareSolver(model);
+                    solver.Solve(true);
+
+                    // The start and two iterations, then two more from the new start.
+                    Assert.Equal(5, solver.Parameters.Single(p => p.Key.Name == "x").Value.Count);
+                }
+                finally
+                {
+                    limit.Value = old;
+                }
+            });
         }
 
         [Fact]
         public void OldFormatFileWithSharedParameterLoads()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DASYModel");
-            try
+            WithModelFile(file =>
             {
                 // Format 2.1 keeps each value in its parameter element, once per block sharing it.
                 BuildModel().SaveAs(file);
@@ -231,11 +264,7 @@
 
                 // The copies must load as a single x with value 3, or Single would throw.
                 Assert.Equal(3, model.GetAllParameterValues().Single(p => p.Key.Name == "x").Value);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
